The message header that precedes every send to the server is described twice. Sending turns the header structure into bytes through a general marshalling helper, while receiving picks fields out of the buffer at bare numeric positions. Nothing ties the two together, so a change to the structure or to one position would make the client send one format and expect another, with no compile error.

Please give the header a single description that both directions follow. The bytes sent and the values read must stay exactly as they are, and existing callers must need no change.

The header format has two independent sources of truth. When sending, `SendData` hands the filled `DataHeader` to `StructureToByteArray`, so the order and width of the bytes come from however that structure is marshalled. When receiving, `ReadDataHeader` ignores the structure's layout and uses the literals 0, 4, 6, 8 and 12 with `BitConverter`. The comment on `SendData` adds a third statement of the same fact by calling the header 16 bytes long.

These agree today, but only by coincidence of maintenance. If someone widens a field or reorders the structure, the sending side follows silently and the receiving side does not. If someone corrects a literal in `ReadDataHeader`, the opposite happens. The compiler accepts either, and the symptom would be a nonsensical message type or data size far from the cause. For a wire format that a server also depends on, I want the layout written down explicitly and used both ways.

I put the positions in a small private nested class, `DataHeaderLayout`, where each offset is the previous offset plus the size of the previous field. That gives 0, 4, 6, 8 and 12 again, and a total length of 16. Deriving them means a reader can check the format from the field widths, and an inserted field moves everything after it. `ReadDataHeader` then uses those names, and a new `WriteDataHeader` uses the same ones to fill the buffer that is sent.

The obvious alternative is to go the other way and have the reader marshal bytes back into the structure. That would also leave one description, but it would be an implicit one, resting on the structure's declaration and packing, and the reader would take on the marshalling work as well. `ReadDataHeader` already shows the explicit style working with `BitConverter`, so extending it to the writer is the smaller step. I also considered joining header and body into one buffer while I am here, but that changes how often `OnSendBuffer` is called, which transports may notice, so the two calls stay.

Take a header with version 1, flags 0 and a data size of 300. In both the present and the new form the reader expects 01 00 at position 4, four zero bytes at 8, and 2C 01 00 00 at 12 on a little-endian machine, and `WriteDataHeader` puts exactly those bytes there. With flags of 0x00010002 the bytes at 8 are 02 00 01 00. The present sender should give the same bytes, since the documented 16 bytes leave no room for padding between these widths; that equality is the thing I most want confirmed by a test.

Byte order deserves a thought. `BitConverter` follows the machine's order, and so does marshalling a structure, so using `GetBytes` keeps the sender's behaviour the same on any platform. Fixing little-endian order by hand would be a separate decision about the protocol. The two enum fields are cast to `ushort` and `uint`, the mirror image of the casts the reader performs, so their widths on the wire are stated in the code too.

The conversion still happens inside the `try` in `SendData`, so any failure there is handled as it is now. `ReadDataHeader` keeps its signature and its boxed `object` result, because both the base connection and the local connection cast that result to `ValueType`. A buffer shorter than 16 bytes still fails inside `BitConverter`, and a longer one is still read only at its start. I leave `StructureToByteArray` in place, since it probably has other users and that has to be checked separately.

A test should capture the first buffer given to `OnSendBuffer` and compare all 16 bytes with a fixed expected array, using distinct non-zero values for type, flags and size so that swapped fields cannot pass. A second test should feed that captured buffer to `ReadDataHeader` and compare each field. The fixed array matters more than the round trip, because a mistake in the shared offsets would survive a round trip unnoticed.

@@ -5,6 +5,20 @@
 {
 	public abstract partial class BaseAPIConnection
 	{
+		/// <summary>
+		/// Byte positions of the message header's fields on the wire. Headers are both written
+		/// and read through these, so the two directions cannot drift apart.
+		/// </summary>
+		private static class DataHeaderLayout
+		{
+			internal const int SignatureOffset = 0;
+			internal const int VersionOffset = SignatureOffset + sizeof(uint);
+			internal const int MessageTypeOffset = VersionOffset + sizeof(ushort);
+			internal const int MessageFlagsOffset = MessageTypeOffset + sizeof(ushort);
+			internal const int DataSizeOffset = MessageFlagsOffset + sizeof(uint);
+			internal const int Length = DataSizeOffset + sizeof(uint);
+		}
+
 		/// <summary>
 		/// Authenticates the open connection with the given connection string. Integrated
 		/// connections send the current thread's identity; the others send the connection string,
@@ -24,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Sends the 16-byte header, then dataSize bytes of the archive's buffer.
+		/// Sends the header as DataHeaderLayout describes it, then dataSize bytes of the archive's buffer.
 		/// </summary>
 		private void SendData(MarshalMessageType messageType, MarshalMessageFlags messageFlags, uint dataSize, SourceCode.Serialization.ArchiveX archive)
 		{
@@ -39,7 +53,7 @@
 
 			try
 			{
-				byte[] headerBytes = StructureToByteArray(header);
+				byte[] headerBytes = WriteDataHeader(header);
 				OnSendBuffer(headerBytes, headerBytes.Length);
 				OnSendBuffer(archive.Buffer, (int)dataSize);
 			}
@@ -50,14 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the header out as the bytes that ReadDataHeader reads back.
+		/// </summary>
+		private static byte[] WriteDataHeader(DataHeader header)
+		{
+			byte[] buffer = new byte[DataHeaderLayout.Length];
+			BitConverter.GetBytes(header.HeaderSignature).CopyTo(buffer, DataHeaderLayout.SignatureOffset);
+			BitConverter.GetBytes(header.HeaderVersion).CopyTo(buffer, DataHeaderLayout.VersionOffset);
+			BitConverter.GetBytes((ushort)header.MessageType).CopyTo(buffer, DataHeaderLayout.MessageTypeOffset);
+			BitConverter.GetBytes((uint)header.MessageFlags).CopyTo(buffer, DataHeaderLayout.MessageFlagsOffset);
+			BitConverter.GetBytes(header.DataSize).CopyTo(buffer, DataHeaderLayout.DataSizeOffset);
+			return buffer;
+		}
+
 		internal static object ReadDataHeader(byte[] buffer)
 		{
 			DataHeader header = new DataHeader();
-			header.HeaderSignature = BitConverter.ToUInt32(buffer, 0);
-			header.HeaderVersion = BitConverter.ToUInt16(buffer, 4);
-			header.MessageType = (MarshalMessageType)BitConverter.ToUInt16(buffer, 6);
-			header.MessageFlags = (MarshalMessageFlags)BitConverter.ToUInt32(buffer, 8);
-			header.DataSize = BitConverter.ToUInt32(buffer, 12);
+			header.HeaderSignature = BitConverter.ToUInt32(buffer, DataHeaderLayout.SignatureOffset);
+			header.HeaderVersion = BitConverter.ToUInt16(buffer, DataHeaderLayout.VersionOffset);
+			header.MessageType = (MarshalMessageType)BitConverter.ToUInt16(buffer, DataHeaderLayout.MessageTypeOffset);
+			header.MessageFlags = (MarshalMessageFlags)BitConverter.ToUInt32(buffer, DataHeaderLayout.MessageFlagsOffset);
+			header.DataSize = BitConverter.ToUInt32(buffer, DataHeaderLayout.DataSizeOffset);
 			return header;
 		}
 
